The temporary files helper is harder to read than its job warrants. Its best-effort directory removal repeats the same "try, then swallow any exception" block three times, and clean-up does the same again with a slightly different catch. Building the path of a new file goes through a private method whose name suggests a GUID, though it returns a random file name. The backing field is also named with a doubled word. Tidy the class so each step appears once and reads plainly. Callers must see no change in paths, clean-up behaviour or the public surface.

The class makes one directory per instance under the system temp path, named by a fresh GUID. It hands out random paths inside that directory and removes the directory in `CleanUp`. Callers create instances, ask `GetNewName()` or `GetNewName("pptcopy")` for paths, read `UniqueTemporaryDirectory` to build their own file paths, and call `CleanUp` when done. None of that behaviour needs to change. What needs work is how the code is arranged.

The most visible problem is in `RemoveDirectory`. Every step is wrapped in its own `try { ... } catch (Exception) { }`: deleting each file, recursing into each subdirectory, and the final non-recursive `Directory.Delete(name)`. That makes three copies of a seven-line pattern whose only purpose is "attempt this, ignore failure". The comment at the top already states that intent. The structure then hides it behind braces. `CleanUp` does the same thing a fourth time with a bare `catch { }` around its call to `RemoveDirectory`.

I want one small private static helper that takes an `Action`, runs it, and discards any `Exception`. Each best-effort step then becomes a single line: `IgnoreFailure(() => File.Delete(...))`, `IgnoreFailure(() => RemoveDirectory(subDirectory.FullName))`, `IgnoreFailure(() => Directory.Delete(name))`, and in `CleanUp` `IgnoreFailure(() => RemoveDirectory(_uniqueTemporaryDirectory))`. `System` is already imported, so `Action` needs no new using. The helper stays private, so the public surface is unchanged.

I considered simply calling `Directory.Delete(name, true)`, the recursive overload. That would shrink the method further, but it is not equivalent. The recursive overload stops at the first file it cannot delete and throws. The current code keeps going after a locked file, still deletes the siblings and still descends into the other subdirectories. `RemoveDirectory` is public and static, so some caller probably relies on that "delete as much as possible" behaviour. Keeping the per-item attempts and only factoring out the swallowing is the safe refactor.

`CleanUp` currently uses a bare `catch { }` and the rest uses `catch (Exception)`. Routing both through one helper with `catch (Exception)` is fine. C# assemblies wrap non-CLS exceptions in `RuntimeWrappedException` by default, so `catch (Exception)` catches everything the bare catch did. The exceptions `CleanUp` must tolerate are real ones anyway. The most likely is a `DirectoryNotFoundException` from the top-level `GetFiles()` when `CleanUp` runs twice. One `FenviTecConverter` path calls `CleanUp` and then keeps using the instance, so a second call is plausible. With the helper, that exception is still swallowed.

Inside the file loop, the delete target is built as `Path.Combine(rootDirectoryInfo.FullName, fileInfo.Name)`. A `FileInfo` returned by `rootDirectoryInfo.GetFiles()` already carries that same path in `FullName`, so using `fileInfo.FullName` says the same thing more directly. I will also fold the `fileInfos` and `subDirectories` locals into the `foreach` headers. A `foreach` evaluates its collection expression once, so `GetFiles()` still runs before any deletion, and `GetDirectories()` still runs after the file loop. The order of operations stays exactly the same.

The lambdas capture the loop variables `fileInfo` and `subDirectory`. Each lambda is invoked immediately, before the next iteration, so there is no late-capture concern regardless of the compiler's foreach scoping rules.

The second duplication is the private `GetUniqueGuid()`. It combines the instance directory with `Path.GetRandomFileName()`, and the public `GetNewName()` only forwards to it. The name is misleading: nothing there is a GUID, and the GUID belongs to the directory, not the file. Since it is private and has a single caller, I will inline its body into `GetNewName()` and drop it. `GetNewName(string)` keeps calling `GetNewName()` and formatting `"{0}.{1}"`, so the extension overload is untouched.

While moving that body, I will merge the two doc comments into one on `GetNewName()`. The method returns a random path inside the instance's directory, and the name is not checked against existing files. The old "unique name without extension" wording is better stated as what the code actually guarantees, so I will write it that way rather than copy it forward.

The field `_uniqueUniqueTemporaryDirectory` has a doubled word and reads like a typo. It is private, so renaming it to `_uniqueTemporaryDirectory` affects only this class. The uses are the declaration, the property getter, the constructor (two lines), the new body of `GetNewName()`, and `CleanUp`. The public property `UniqueTemporaryDirectory` keeps its name and returns the same string. The `SlideExport2` code that concatenates it with a separator and a shape name is unaffected.

Two worked examples. Suppose the temp path is `/tmp/` and the constructor picks GUID `g`. A call to `GetNewName("txt")` today returns `Path.Combine("/tmp/g", r) + ".txt"`, where `r` is the random file name, and it returns the same after the change, because the same expression now sits directly in `GetNewName()`. Now suppose `/tmp/g` holds `a.tmp` (locked), `b.tmp` and a subdirectory `s` containing `c.tmp`. Today the delete of `a.tmp` throws and is swallowed, `b.tmp` is deleted, `s` is recursed and emptied and removed, and the final `Directory.Delete("/tmp/g")` throws because `a.tmp` remains and is swallowed. After the change, each of those steps runs through `IgnoreFailure` in the same order, and the resulting state is identical: only `a.tmp` and `/tmp/g` remain.

A test should pin that partial-failure case: a locked file in the root and a deletable sibling plus a subdirectory. Afterwards the sibling and subdirectory are gone, the directory still exists, and no exception escapes either `RemoveDirectory` or `CleanUp`. A second test should call `CleanUp` twice on one instance and assert that neither call throws. A third should check that `GetNewName("x")` starts with `UniqueTemporaryDirectory` and ends with `.x`.

@@ -9,24 +9,14 @@
     /// </summary>
     public class TemporaryFiles
     {
-        private readonly string _uniqueUniqueTemporaryDirectory;
+        private readonly string _uniqueTemporaryDirectory;
 
         /// <summary>
         /// Unique temporary directory created for this instance. The directory is removed by CleanUp.
         /// </summary>
         public string UniqueTemporaryDirectory
         {
-            get { return _uniqueUniqueTemporaryDirectory; }
-        }
-
-        /// <summary>
-        /// Returns a path inside this instance's directory; the random name is not checked against
-        /// existing files.
-        /// </summary>
-        private string GetUniqueGuid()
-        {
-            string path = Path.Combine(_uniqueUniqueTemporaryDirectory, Path.GetRandomFileName());
-            return path;
+            get { return _uniqueTemporaryDirectory; }
         }
 
         /// <summary>
@@ -36,16 +26,17 @@
         public TemporaryFiles()
         {
             // A fresh GUID folder per instance keeps separate instances from sharing file names.
-            _uniqueUniqueTemporaryDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(_uniqueUniqueTemporaryDirectory);
+            _uniqueTemporaryDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_uniqueTemporaryDirectory);
         }
 
         /// <summary>
-        /// Returns unique name without extension.
+        /// Returns a random path inside this instance's directory; the name is not checked against
+        /// existing files.
         /// </summary>
         public string GetNewName()
         {
-            return GetUniqueGuid();
+            return Path.Combine(_uniqueTemporaryDirectory, Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -65,11 +56,7 @@
         public void CleanUp()
         {
             // Any failure during clean-up is ignored, so leftover files do not raise errors.
-            try
-            {
-                RemoveDirectory(_uniqueUniqueTemporaryDirectory);
-            }
-            catch { }
+            IgnoreFailure(() => RemoveDirectory(_uniqueTemporaryDirectory));
         }
 
         /// <summary>
@@ -82,35 +69,31 @@
             // Deletion is best-effort: each file, subdirectory and the root is tried separately,
             // and any failure is skipped so the rest is still attempted.
             DirectoryInfo rootDirectoryInfo = new DirectoryInfo(name);
-            FileInfo[] fileInfos = rootDirectoryInfo.GetFiles();
-            foreach (FileInfo fileInfo in fileInfos)
+            foreach (FileInfo fileInfo in rootDirectoryInfo.GetFiles())
             {
-                try
-                {
-                    File.Delete(Path.Combine(rootDirectoryInfo.FullName, fileInfo.Name));
-                }
-                catch (Exception)
-                {
-                }
+                IgnoreFailure(() => File.Delete(fileInfo.FullName));
             }
 
             // Handle subdirectories
-            DirectoryInfo[] subDirectories = rootDirectoryInfo.GetDirectories();
-            foreach (DirectoryInfo subDirectory in subDirectories)
+            foreach (DirectoryInfo subDirectory in rootDirectoryInfo.GetDirectories())
             {
-                try
-                {
-                    RemoveDirectory(subDirectory.FullName);
-                }
-                catch (Exception)
-                {
-                }
+                IgnoreFailure(() => RemoveDirectory(subDirectory.FullName));
             }
+
+            // This fails silently if anything inside could not be removed, because
+            // Directory.Delete without recursion needs an empty directory.
+            IgnoreFailure(() => Directory.Delete(name));
+        }
+
+        /// <summary>
+        /// Runs an action and discards any exception it throws.
+        /// </summary>
+        /// <param name="action">operation whose failure is tolerated</param>
+        private static void IgnoreFailure(Action action)
+        {
             try
             {
-                // This fails silently if anything inside could not be removed, because
-                // Directory.Delete without recursion needs an empty directory.
-                Directory.Delete(name);
+                action();
             }
             catch (Exception)
             {
